Activating the Yelp feature on a site collection always writes the minimum, default and maximum result counts as 1, 20 and 20. An administrator who has tuned those counts loses them whenever the feature is deactivated and activated again, with no hint that it happened. Activation should keep any count the site collection already holds, provided it is a whole number above zero, and fill in only those that are missing or unusable. A default filled in this way must not exceed a maximum that was kept. A fresh site collection must still end up with 1, 20 and 20.

The activation handler seeds three result counts, and each of the three blocks does the same thing: it calls Utilities.UpdateProperty with a literal, "1" or "20", and then site.RootWeb.Update(). Nothing looks at what the site collection holds beforehand. That suits a first activation, but FeatureActivated also runs on every later one, after a deactivation or a forced re-enable during an upgrade.

So the values behave like constants that are merely stored in a configurable place. UpdateProperty's body is elsewhere, but going by its name and by the RootWeb.Update call after it, it probably sets a property on the root web and replaces whatever is there. On that reading, a site collection whose maximum is "10" goes back to "20" the next time somebody cycles the feature, and the handler gives no sign that a setting has been lost.

The want is therefore a seed in the proper sense: write a count only where there is no usable one. I define usable as a whole number above zero. The existing comment says the web part falls back to the default when a user's saved count is 0, so a stored default of 0 would give it nothing to fall back to. Blank text, words and negative numbers are just as useless, and replacing them on activation repairs the setting, as happens today.

Simply testing whether the key exists would be shorter, but it would preserve a broken value for good, and reactivation is a natural way for an administrator to recover from one. Removing the counts on deactivation goes the wrong way entirely, since it would destroy the settings I want to keep. Putting the condition inside UpdateProperty is also wrong: it is a shared helper whose name promises an update, and other features probably rely on it overwriting.

That leaves the logic in this receiver, split in two. FindResultCount reads the root web's AllProperties and returns the stored count, or null if there is no usable one. SeedResultCount asks it first, returns early when there is a count, and otherwise calls UpdateProperty and then RootWeb.Update exactly as the blocks do now. The update moves along with the write, so an activation that keeps a count no longer saves the root web for that key.

Key casing deserves care. The older SPWeb.Properties bag folds its keys to lower case, whereas AllProperties is a case-sensitive Hashtable. If UpdateProperty goes through the former, a direct lookup by the constant could miss the entry and the overwrite would quietly continue. I therefore walk the entries and compare keys with OrdinalIgnoreCase. If the same name is present in two casings, the walk passes over an unusable one and takes a usable one. The bag is small and activation is rare, so the cost is irrelevant.

Values in the bag can be objects as well as strings, so I convert with Convert.ToString under the invariant culture before parsing. The count is written back under the same culture, which yields "1" and "20" just as the literals do. The stored format does not change, and whatever reads these keys gets the same kind of text.

Keeping counts individually brings in one new situation. Suppose the maximum is kept at "10" and the default is missing. Seeding 20 would place the default above the maximum, which cannot be right. The default block therefore looks up the maximum first, uses 20 when there is none, and seeds the smaller of that and 20. It has to look ahead because the maximum's own block runs later.

Two examples. With a stored minimum of "1", default of "15" and maximum of "30", the present lines request "1", "20" and "20", while the new ones find three usable counts and write nothing. With only a maximum of "10" stored, the present lines request 1, 20 and 20 again; the new ones write a minimum of 1, write a default of Math.Min(20, 10), which is 10, and leave the maximum at 10. On an empty site collection both versions request 1, 20 and 20.

I deliberately do not reconcile counts that are already stored and disagree with one another. If an administrator has a default of 20 beside a maximum of 10, both are usable on their own and both stay, because choosing which one is wrong would mean overwriting a setting again. For the same reason a kept minimum above 20 does not raise the seeded maximum; lifting that ceiling is not a decision for activation to take.

Failure behaviour should hold. Each block keeps its own try and catch, and the helpers catch nothing, so an exception from the lookup or the write lands in the block that asked for it and the later blocks still run. A parent that is not a site collection still gives a null site, and the lookup then throws inside the same try as before. The one addition is that a failure while reading the maximum now also stops the default from being seeded, which seems right, since its upper limit is unknown at that point.

A test on a real or faked site collection should pin down an empty bag giving 1, 20 and 20, three tuned counts surviving a second activation, "0" and "abc" being replaced, a lone maximum of "10" giving a default of 10, and a key stored in lower case being recognised. The one thing to check against the rest of the program is that UpdateProperty really writes to the root web's properties. If it stores the counts somewhere else, the lookup finds nothing and activation carries on overwriting them, so that needs confirming first. The comments about seeding and saving change too, as they would otherwise describe unconditional writes.

@@ -1,12 +1,15 @@
 /*
  * Runs when the feature is activated on a site collection. It registers two infrastructure
  * switches that the web part later checks before rendering. It then seeds the minimum, default and
- * maximum result counts and adds the per-user Yelp_AppId field. Each step sits in its own
- * try/catch, so a failure is only logged and the remaining steps still run.
+ * maximum result counts, keeping any usable count the site collection already holds, and adds the
+ * per-user Yelp_AppId field. Each step sits in its own try/catch, so a failure is only logged and
+ * the remaining steps still run.
  */
 namespace Dorveren.WebParts.Yelp.Features.Yelp
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using Dorveren.CompanyOn.Core;
     using Microsoft.SharePoint;
@@ -20,6 +23,11 @@
     [Guid("34edfb17-f52b-4c65-8047-65b4d44c8545")]
     public class YelpEventReceiver : SPFeatureReceiver
     {
+        // Result counts stored for a site collection that holds no usable ones yet.
+        private const int MinResultsSeed = 1;
+        private const int DefaultResultsSeed = 20;
+        private const int MaxResultsSeed = 20;
+
         /// <summary>
         /// The activation handler.
         /// </summary>
@@ -62,12 +70,12 @@
 
             try
             {
-                // Seeds a minimum of "1", a default of "20" and a maximum of "20". The web part
-                // falls back to the default whenever a user's saved result count is 0.
-                Utilities.UpdateProperty(site, Constants.Dorveren_WebParts_Yelp_MinConfiguredResults, "1");
-                // RootWeb.Update is called after each key, so a failure in a later block does not
+                // Seeds a minimum of "1", a default of "20" and a maximum of "20", each only where
+                // the site collection holds no usable count yet. The web part falls back to the
+                // default whenever a user's saved result count is 0.
+                // Every seeded count is saved on its own, so a failure in a later block does not
                 // undo the earlier writes.
-                site.RootWeb.Update();
+                SeedResultCount(site, Constants.Dorveren_WebParts_Yelp_MinConfiguredResults, MinResultsSeed);
             }
             catch (Exception ex)
             {
@@ -76,8 +84,10 @@
 
             try
             {
-                Utilities.UpdateProperty(site, Constants.Dorveren_WebParts_Yelp_DefaultConfiguredResults, "20");
-                site.RootWeb.Update();
+                // A maximum that is already stored is kept by the next block, so it also caps the
+                // default seeded here.
+                int maximum = FindResultCount(site, Constants.Dorveren_WebParts_Yelp_MaxConfiguredResults) ?? MaxResultsSeed;
+                SeedResultCount(site, Constants.Dorveren_WebParts_Yelp_DefaultConfiguredResults, Math.Min(DefaultResultsSeed, maximum));
             }
             catch (Exception ex)
             {
@@ -86,8 +96,7 @@
 
             try
             {
-                Utilities.UpdateProperty(site, Constants.Dorveren_WebParts_Yelp_MaxConfiguredResults, "20");
-                site.RootWeb.Update();
+                SeedResultCount(site, Constants.Dorveren_WebParts_Yelp_MaxConfiguredResults, MaxResultsSeed);
             }
             catch (Exception ex)
             {
@@ -107,5 +116,45 @@
                 Logger.LogToOperations(ex, "Exception while adding a field for called - " + Constants.UserProfileYelpAppIdFieldName + " - to the UserInfoList. ", 0, Microsoft.SharePoint.Administration.EventSeverity.Error, Core.Constants.DorverenCompanyOnLoggingAreaCategory);
             }
         }
+
+        /// <summary>
+        /// Stores a result count, unless the site collection already holds a usable one.
+        /// </summary>
+        /// <param name="site">The site collection.</param>
+        /// <param name="key">The property key of the result count.</param>
+        /// <param name="count">The count to store.</param>
+        private static void SeedResultCount(SPSite site, string key, int count)
+        {
+            if (FindResultCount(site, key).HasValue)
+            {
+                return;
+            }
+
+            Utilities.UpdateProperty(site, key, count.ToString(CultureInfo.InvariantCulture));
+            site.RootWeb.Update();
+        }
+
+        /// <summary>
+        /// Finds a stored result count that is a whole number above zero.
+        /// </summary>
+        /// <param name="site">The site collection.</param>
+        /// <param name="key">The property key of the result count.</param>
+        /// <returns>The stored count, or null when there is no usable one.</returns>
+        private static int? FindResultCount(SPSite site, string key)
+        {
+            // AllProperties is case-sensitive, but keys may have been stored in lower case.
+            foreach (DictionaryEntry entry in site.RootWeb.AllProperties)
+            {
+                int count;
+                if (string.Equals(entry.Key as string, key, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(Convert.ToString(entry.Value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count > 0)
+                {
+                    return count;
+                }
+            }
+
+            return null;
+        }
     }
 }
